If the deletion or the question dialog fails while UsunUstawRozlicz is running, the task never finishes ending: its execution control stays on the form stack and its child tasks are not terminated. The browse screen stays open in that case and has to keep working on top of those leftovers. Ending must be complete whether the run succeeds or fails, and the original error must still reach the caller. Once the task has ended, it should also stop passing keys to its finished child tasks, and a new run must not touch children from an earlier one.

Run puts its execution control on FormStack.Stack, loops over RowLoadData, calls TaskFinalize, then Terminate, and finally takes the control off the stack again. These steps simply follow one another. Nothing guarantees that the last two happen if something earlier throws, and TaskFinalize is where the real work is started, through TaskUsun.Run().

That makes the deletion the most likely place for trouble. It works on data, so it can probably fail for reasons this class has no influence on. When it does, the exception leaves TaskFinalize and then Run. Terminate is skipped, so neither TaskUsun nor ProgiTN_decyzja is ended, and the Remove call is skipped, so the stack keeps an entry for a task that no longer exists.

The consequence is worse here than in a task whose screen disappears anyway. Esc is queued only after TaskUsun.Run() has returned, so a failed deletion leaves the enclosing screen open. If the application catches the error at a higher level, as a desktop program probably does, the user carries on in that screen with a stale control still on the stack.

Terminate has the same weakness on a smaller scale. It ends TaskUsun first, then ProgiTN_decyzja, then calls CloseForm. If ending TaskUsun throws, which is more plausible right after its Run has failed, the dialog is neither terminated nor closed. CloseForm repeats the pattern with its two calls, so one broken child can keep the other one open.

There is also a leftover that needs no failure at all. ProcessKeys forwards to each child whose field is not null, and neither Run nor Terminate clears those fields. Brows holds this task in a field and calls ProcessKeys on it, so after the task has ended, keys can still travel to a finished dialog or deletion. That matters exactly when the screen remains open, which is the case after a failure.

For the main fix I put the loop and TaskFinalize inside a try block and do the ending in its finally part. The order stays as it is on the good path: load, finalize, terminate, remove from the stack. The existing requirement that Terminate comes after TaskFinalize still holds, because the finally part runs only once TaskFinalize has returned or thrown, or the loop before it has thrown.

A bare finally that calls Terminate has one trap: if Terminate throws as well, its exception replaces the one from the deletion, and the useful message is lost. So Run records whether the work completed and hands that to a small private method, EndRun. When the work completed, an error from Terminate is rethrown as today. When it did not, the second error goes to the trace output and the first one continues to the caller. The Remove call sits in EndRun's own finally part, so it happens in every variant.

I considered catching the exception in Run and showing a message instead. I reject that, because the caller would then believe that the deletion succeeded. Passing the error on keeps the present contract of Run, and only the state left behind changes.

In Terminate and CloseForm I nest try and finally around the existing calls. The order of the calls is unchanged, and with no exception the result is identical. If two steps fail, the later exception is the one that surfaces. I accept that here, since both are cleanup errors, and within a failed run EndRun keeps them from hiding the original cause. Collecting every error into one object would change the exception type callers get, for little gain.

For the keys I use a private flag that is true from the moment the control is on the stack until EndRun takes it off. ProcessKeys returns false straight away when the flag is not set, and false is also what it returns today after forwarding, so the return value does not move. The alternative is to null the child fields in Terminate, but both fields are public and other code may probably read them after the run, so I leave them in place once the task ends.

Run does set both fields to null at its start, however. Suppose the same instance runs twice: the first time the deletion is confirmed and fails, the second time the user declines. TaskUsun would still point to the failed object from the first run, and Terminate would try to end it again. With the fields cleared up front, the second run ends only what it has created itself. Each child is assigned again when it is needed, so clearing costs nothing.

Take a stack with two entries when Run starts, and a deletion that throws an InvalidOperationException. Under the present lines the stack has three entries afterwards, TaskUsun.Terminate and ProgiTN_decyzja.Terminate are never called by Run, and the exception reaches the caller. Under the new lines completed is still false when EndRun is entered, both children are ended, the control is removed so the two earlier entries remain, and the same InvalidOperationException reaches the caller. If TaskUsun.Terminate also throws, the dialog is still terminated, CloseForm still runs, and the caller still sees the first exception.

Now take a run where the user declines and then presses a key in the open screen. TaskUsun is null and ProgiTN_decyzja is not, so today ProcessKeys passes the key to the answered dialog and returns false. With the flag down after EndRun it returns false without calling the dialog. While the dialog or the deletion is actually running the flag is up, and forwarding works as before. One thing still has to be checked separately: whether the deletion task removes its own stack entry when it fails, since this class can answer only for the control it added itself.

A test should pin down the failure path first: let the deletion throw, then assert that the stack no longer holds the control, that both children were ended and that the original exception arrives. A second case should make the child's Terminate throw too and expect the first exception. A third should have Terminate fail after a successful run and expect that error to surface with the stack still clean. Finally, a key sent after the run has ended must reach no child, while a key sent during the run must still do so.

@@ -33,6 +33,12 @@
         public Usun TaskUsun;
         public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
         private EventHandler amci;
+        
+        /// <summary>
+        /// True while Run has its execution control on the form stack. The child tasks stay
+        /// referenced after the run, so their fields alone do not tell whether they are active.
+        /// </summary>
+        private bool isRunning;
     
         public UsunUstawRozlicz() {
             RegisterFields();
@@ -146,58 +152,101 @@
                 TaskUsun = Usun.Provide(this);
                 TaskUsun.Run();
                 // Esc is queued after the work completes so that the enclosing screen closes.
+                // A failing deletion never gets here, so the screen then stays open and Run has to
+                // leave the form stack clean for it.
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
         }
 
         /// <summary>
-        ///Calling this method will begin execution of this task</summary>
+        ///Calling this method will begin execution of this task. The task is ended completely even
+        ///when it fails, and the failure is passed on to the caller</summary>
         public virtual void Run() {
+            
+            // Children of an earlier run have already been ended. Forgetting them here keeps
+            // Terminate from ending them again when this run does not create its own.
+            TaskUsun = null;
+            ProgiTN_decyzja = null;
             
             //Initialize execution control
             executionControl = new ExecutionControl('Q',  true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // DataInitialize always returns true, and stop is always true. The first pass
-            // therefore loads row 0 while CurrentDataRow is still unset, and the second pass
-            // exits, giving exactly one iteration.
-            for (int i = 0; RowLoadData(i); i++) {
-                executionControl.ApplicationEvents();
-            }
-            // TaskFinalize must run after the load loop and before Terminate. Terminate closes the
-            // child tasks that TaskFinalize creates.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            isRunning = true;
+            bool completed = false;
+            try {
+                // DataInitialize always returns true, and stop is always true. The first pass
+                // therefore loads row 0 while CurrentDataRow is still unset, and the second pass
+                // exits, giving exactly one iteration.
+                for (int i = 0; RowLoadData(i); i++) {
+                    executionControl.ApplicationEvents();
+                }
+                // TaskFinalize must run after the load loop and before Terminate. Terminate closes
+                // the child tasks that TaskFinalize creates.
+                TaskFinalize();
+                completed = true;
+            } finally {
+                EndRun(completed);
+            }
+        }
+        
+        /// <summary>
+        /// Ends the child tasks and takes the execution control off the form stack.
+        /// </summary>
+        /// <param name="completed">False when the run is being left because of an exception</param>
+        private void EndRun(bool completed) {
+            try {
+                Terminate();
+            } catch (Exception ex) {
+                if (completed) {
+                    throw;
+                }
+                // The run has already failed. Its own exception tells more than this one, so this
+                // one is only traced and does not replace it.
+                System.Diagnostics.Trace.WriteLine(ex);
+            } finally {
+                isRunning = false;
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
         ///Call this method to end task execution</summary>
         public virtual void Terminate() {
             
-            //Terminate method Usun
-            if (TaskUsun != null) {
-                TaskUsun.Terminate();
-            }
-            
-            //Terminate method iTN_decyzja
-            if (ProgiTN_decyzja != null) {
-                ProgiTN_decyzja.Terminate();
-            }
-            CloseForm();
+            // Every step runs even when the one before it fails, so a broken deletion cannot keep
+            // the question dialog alive.
+            try {
+                //Terminate method Usun
+                if (TaskUsun != null) {
+                    TaskUsun.Terminate();
+                }
+            } finally {
+                try {
+                    //Terminate method iTN_decyzja
+                    if (ProgiTN_decyzja != null) {
+                        ProgiTN_decyzja.Terminate();
+                    }
+                } finally {
+                    CloseForm();
+                }
+            }
         }
 
         /// <summary>
         ///Calling this method will close the form, although it won't cause the task to end</summary>
         public virtual void CloseForm() {
             
-            //Terminate method Usun
-            if (TaskUsun != null) {
-                TaskUsun.CloseForm();
-            }
-            
-            //Terminate method iTN_decyzja
-            if (ProgiTN_decyzja != null) {
-                ProgiTN_decyzja.CloseForm();
+            // The dialog form is closed even when closing the deletion form fails.
+            try {
+                //Close form of Usun
+                if (TaskUsun != null) {
+                    TaskUsun.CloseForm();
+                }
+            } finally {
+                //Close form of iTN_decyzja
+                if (ProgiTN_decyzja != null) {
+                    ProgiTN_decyzja.CloseForm();
+                }
             }
         }
 
@@ -242,8 +291,14 @@
         /// <summary>
         ///This method is called from the contained task<para />
         ///This method handles the keys for this control<para />
+        ///Keys are passed on to the child tasks only while this task is running<para />
         ///Returns a boolean indicating wether the event was consumed</summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
+            // The parent screen can stay open after this task has ended. Its keys must not reach
+            // child tasks that are already finished.
+            if (!isRunning) {
+                return false;
+            }
             if (TaskUsun != null) {
                 TaskUsun.ProcessKeys(sendKeyBack);
             }
